Renaming a component has two weak spots. If two of its single-file representations sit in the same folder with the same extension, both are queued for the same new file name, and nobody is told beforehand. Such a rename should be refused before any of the component's own rename steps are queued, with a message that names the clashing files.

Also, a component loaded with a display name that differs from its persistent name stays rejected by its parent check for the whole session. A rename that brings the two names back together should end that rejection; one that doesn't must leave it.

I start with what a component rename does today. `CreateAdditionalRenameActions` walks every `CyPrjMgmtFile` below the component, at any depth, and skips those already in `alreadyProcessedItems`. For each file whose extension maps to a single-file representation, it creates a `CyRenameAction` with the target name `newDisplayName + fileExt`. It appends that action straight to the caller's `actions` list and records the file in both processed sets before it looks at the next file.

The target name depends only on the new component name and the extension, so the file's old base name is lost. That is harmless while each folder holds at most one file per single-file extension, but nothing in the loop checks this. Each file is handled on its own, so the loop cannot notice that two of them are heading for the same place.

Take a component `Adc` with `Adc.sym` and `Adc_old.sym` in its folder, and assume `.sym` is a single-file extension. A rename to `Dac` queues two actions today, and both carry the new name `Dac.sym`. At best the second one fails once the first has already run. At worst one file replaces the other. `CyRenameAction.Create` may test whether the target exists, and that still has to be checked, but such a test would probably look at the disk before any action runs, when `Dac.sym` is not there yet.

The loop has a related fault in how it fails. When `Create` reports an error for the third file, the first two actions are already in `actions` and their files are already marked as processed. The caller probably gives up on the whole rename at that point, but this method should not depend on that. An error that comes from this class's own steps should leave the three collections as they were.

Both faults go away if the steps are worked out in full before anything is handed over. I therefore want a small private plan class that collects the files, checks their targets, creates the actions and only then copies the result into the caller's collections. An alternative is to keep the loop and look up each target in a dictionary as it goes. That would find a clash only after earlier files had been queued, so it would need a rollback, and it would report just the first pair. With a plan, one message can list every clash.

A clash means that two different source paths lead to the same target in the same directory. I build the target from the file's present directory and its new name, and I compare without regard to case, because names that differ only in case clash on Windows. Files with the same extension in different subfolders do not clash, so such components can still be renamed. If two project items point at one and the same path, I count that path once and leave the case as it is now, since it is not two files competing for a name.

For the `Adc` example, the plan returns an error saying that renaming the component to `Dac` would give several of its files the same name, followed by `Dac.sym` and the two present paths. No action is queued. If only `Adc.sym` exists, the plan holds one file action to `Dac.sym` and then the step that updates dependent files, which is the order the present code produces.

The plan must honour `alreadyProcessedItems` without changing it early. It copies the set, including its comparer, and adds each file to the copy during the walk. An item that turns up twice is therefore still handled once, as it is now. A file claimed by an earlier pass stays outside the clash check, because its new name is not known here. That limit seems acceptable to me, since guessing the name could refuse a valid rename.

The step that renames the component in dependent files belongs in the plan too. The present code adds it only if its creation succeeds and silently skips it otherwise. In that case the files would move while the dependent text kept the old name. The plan returns the error instead, and it still reads `DisplayName` before anything runs, so undo gets the proper old name. The base folder's actions still come last, and the base call still receives the filled sets. If the base call fails, this class's steps are already in the list, exactly as today.

The second weak spot is `m_hasCdt205544Corruption`. It is a readonly field, set in the serialization constructor by comparing the file-name part of the persistent name with `DisplayName`. The comment there says that builds are prohibited until the corruption is resolved, yet nothing can resolve it on a live object. `IsLegalParent` keeps returning the out-of-sync error even after the user gives the component a new name. Components are restored both when project data is read and through the import dialog, so either route can produce such an object.

Suppose the stored persistent name ends in `Adc` while the display name is `Adc_1`. The flag is true, and after a rename to `Adc_2` it is still true. The right moment to look again is `OnNamesChanged`, after the base handling. I compare the name that the project file would store, obtained from the same `CalcPersistentNameString` call that the error message uses, with the current `DisplayName`. If that stored name now ends in `Adc_2`, the flag becomes false and a valid parent is accepted. If it still ends in `Adc`, the component stays rejected.

I could simply clear the flag on every name change, but that is too generous. The method probably also runs when a folder above the component moves, and that repairs nothing. Using the same comparison as the constructor keeps the flag in agreement with the two names in the message. I look again only while the flag is set, so a rename can lift the rejection but can never impose it on a healthy component. If the computed persistent name ended in a separator, its file-name part would be empty and the flag would stay set, which is the safe side.

Callers see two differences: a clashing rename comes back with an error, and a repaired component passes `IsLegalParent`. The wording of the out-of-sync error stays, as does the rejection of a parent that is not an `ICyComponentManager`. The library is still told the old canonical name after the base handling, and the flag is settled before that call, so anything the library asks of the component sees the new state.

Tests should pin down the clash first: two files with one single-file extension in the same folder give an error that names both, with `actions` and both sets unchanged. The same two files in separate subfolders must still yield two file actions followed by the dependent-files step. For the flag, a component restored with `Adc` against `Adc_1` should be rejected, then accepted once a rename makes the names agree, and still rejected if they continue to differ. It also has to be checked that `CalcPersistentNameString` already reflects the new name when the base `OnNamesChanged` returns; if it does not, the rejection would merely persist as it does today.

@@ -1,11 +1,13 @@
 /*
  * Models a component folder inside a project that manages components. It is restored from
  * serialized data, accepts only identifier names, and accepts only a component manager as its
- * parent. It refuses even that parent when its stored persistent name no longer matches its
- * display name. A rename first gathers actions for the matching single-file representations below
- * it, then adds a step that has the application plugin rename the component in dependent files,
- * and only then adds the base folder's own actions. After the names change, the project library is
- * told the old name. Export archiving and a fixed sort priority complete the type.
+ * parent. It refuses even that parent while its persistent name does not match its display name;
+ * a rename that brings the two together lifts the refusal. A rename first plans actions for the
+ * matching single-file representations below it and is refused when two of them would end up with
+ * the same name. The plan ends with a step that has the application plugin rename the component in
+ * dependent files, and only then come the base folder's own actions. After the names change, the
+ * project library is told the old name. Export archiving and a fixed sort priority complete the
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,11 @@
 		}
 
 		/// <summary>
-		/// Set only by the serialization constructor; when true, IsLegalParent returns an error
-		/// even for a valid parent.
-		/// </summary>
-		private readonly bool m_hasCdt205544Corruption = false;
+		/// Set only by the serialization constructor, and cleared by a rename that brings the
+		/// persistent name and the display name back together. While it is true, IsLegalParent
+		/// returns an error even for a valid parent.
+		/// </summary>
+		private bool m_hasCdt205544Corruption = false;
 
 		/// <summary>
 		/// Builds the folder, then runs DeserializationCleanup against the parent's project; if
@@ -53,6 +56,108 @@
 				return new CyRsltOrErr<CyPrjMgmtComponent>(errs);
 			}
 			return new CyRsltOrErr<CyPrjMgmtComponent>(newCompFolder);
+		}
+
+		/// <summary>
+		/// The rename steps that a component adds itself, worked out completely before the caller's
+		/// collections are touched. Create returns either a complete plan or an error.
+		/// </summary>
+		private class CyCompRenamePlan {
+			private readonly CyPrjMgmtComponent m_comp;
+			private readonly string m_newDisplayName;
+			private readonly List<CyPrjMgmtFile> m_files = new List<CyPrjMgmtFile>();
+			private readonly List<CyPrjMgmtItem.ICyRenameAction> m_actions = new List<CyPrjMgmtItem.ICyRenameAction>();
+
+			private CyCompRenamePlan(CyPrjMgmtComponent comp, string newDisplayName) {
+				m_comp = comp;
+				m_newDisplayName = newDisplayName;
+			}
+
+			public static CyRsltOrErr<CyCompRenamePlan> Create(CyPrjMgmtComponent comp, string newDisplayName, CyAbsPath newCanonicalName, HashSet<CyPrjMgmtItem> alreadyProcessedItems) {
+				CyCompRenamePlan plan = new CyCompRenamePlan(comp, newDisplayName);
+				plan.CollectFiles(alreadyProcessedItems);
+
+				CyErr err = plan.CheckForClashes();
+				if (err.IsNotOk) {
+					return new CyRsltOrErr<CyCompRenamePlan>(err);
+				}
+
+				err = plan.CreateActions(newCanonicalName);
+				if (err.IsNotOk) {
+					return new CyRsltOrErr<CyCompRenamePlan>(err);
+				}
+				return new CyRsltOrErr<CyCompRenamePlan>(plan);
+			}
+
+			/// <summary>
+			/// Hands the planned steps over and marks their files as processed, which keeps the
+			/// base class and later passes from acting on them again.
+			/// </summary>
+			public void CommitTo(List<CyPrjMgmtItem.ICyRenameAction> actions, HashSet<CyPrjMgmtItem> processedItems, HashSet<CyAbsPath> processedFiles) {
+				actions.AddRange(m_actions);
+				foreach (CyPrjMgmtFile file in m_files) {
+					processedItems.Add(file);
+					processedFiles.Add(file.CanonicalName);
+				}
+			}
+
+			private void CollectFiles(HashSet<CyPrjMgmtItem> alreadyProcessedItems) {
+				// Works on a copy, so that a plan that fails later leaves the caller's set alone.
+				HashSet<CyPrjMgmtItem> seen = new HashSet<CyPrjMgmtItem>(alreadyProcessedItems, alreadyProcessedItems.Comparer);
+				foreach (CyPrjMgmtFile file in m_comp.AllItems<CyPrjMgmtFile>(SearchOption.AllDirectories)) {
+					// Only files whose extension maps to a single-file representation are renamed.
+					if (seen.Add(file) && CyComponentRepTypeInfo.IsSingleFile(CyComponentRepTypeInfo.GetRepType(file.CanonicalName.Extension))) {
+						m_files.Add(file);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reports every new name that two or more different files of one directory would get.
+			/// </summary>
+			private CyErr CheckForClashes() {
+				List<string> clashes = new List<string>();
+				foreach (IGrouping<string, CyPrjMgmtFile> target in m_files.GroupBy(file => GetTargetPath(file), StringComparer.OrdinalIgnoreCase)) {
+					// Several items for one and the same file are not a clash.
+					string[] sources = target.Select(file => file.CanonicalName.ToString()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+					if (sources.Length > 1) {
+						clashes.Add(Path.GetFileName(target.Key) + " from " + string.Join(", ", sources));
+					}
+				}
+				if (clashes.Count == 0) {
+					return CyErr.Ok;
+				}
+				return new CyErr("Renaming the component to {0} would give several of its files the same name: {1}.",
+					m_newDisplayName, string.Join("; ", clashes.ToArray()));
+			}
+
+			private CyErr CreateActions(CyAbsPath newCanonicalName) {
+				foreach (CyPrjMgmtFile file in m_files) {
+					CyRsltOrErr<CyPrjMgmtItem.CyRenameAction> rltFileAction = CyPrjMgmtItem.CyRenameAction.Create(file.CanonicalName, GetNewFileName(file), m_comp.CanonicalName, newCanonicalName, file);
+					if (rltFileAction.IsNotOk) {
+						return rltFileAction.Error;
+					}
+					m_actions.Add(rltFileAction.Value);
+				}
+
+				// DisplayName is read now, before any action runs, so the step holds the pre-rename
+				// name for both perform and undo.
+				CyRsltOrErr<CyUpdateCompNameInFilesAction> rltDependenciesAction = CyUpdateCompNameInFilesAction.Create(m_comp, m_comp.DisplayName, m_newDisplayName);
+				if (rltDependenciesAction.IsNotOk) {
+					return rltDependenciesAction.Error;
+				}
+				m_actions.Add(rltDependenciesAction.Value);
+				return CyErr.Ok;
+			}
+
+			private string GetNewFileName(CyPrjMgmtFile file) {
+				return m_newDisplayName + file.CanonicalName.Extension;
+			}
+
+			// Uses the present directory, which is enough to tell the targets apart.
+			private string GetTargetPath(CyPrjMgmtFile file) {
+				return Path.Combine(Path.GetDirectoryName(file.CanonicalName.ToString()), GetNewFileName(file));
+			}
 		}
 
 		/// <summary>
@@ -102,11 +207,7 @@
 		protected CyPrjMgmtComponent(ICyBaseContainer parent, CyPrjMgmtComponentSerialize serializedData)
 			: base(parent, serializedData) {
 			// Figure out if component folder name has been reset to a 'legal' name.  Prohibit builds until the CDT205544 corruption is resolved.
-			var persistentName = Path.GetFileName(serializedData.PersistentName);
-			// Only the file-name part of the persistent name is compared, and the comparison is
-			// ordinal and case-sensitive. A persistent name ending in 'Adc' with display name
-			// 'Adc_1' sets the flag; the same persistent name with display name 'Adc' does not.
-			m_hasCdt205544Corruption = (persistentName != DisplayName);
+			m_hasCdt205544Corruption = IsOutOfSync(serializedData.PersistentName, DisplayName);
 		}
 
 		/// <summary>
@@ -114,6 +215,22 @@
 		/// </summary>
 		public CyPrjMgmtComponent(CyAbsPath canonicalName)
 			: base(canonicalName) {
+		}
+
+		/// <summary>
+		/// Only the file-name part of the persistent name is compared, and the comparison is
+		/// ordinal and case-sensitive. A persistent name ending in 'Adc' is out of sync with
+		/// display name 'Adc_1', but not with display name 'Adc'.
+		/// </summary>
+		private static bool IsOutOfSync(string persistentName, string displayName) {
+			return Path.GetFileName(persistentName) != displayName;
+		}
+
+		/// <summary>
+		/// The persistent name that the project file would store for the component right now.
+		/// </summary>
+		private string GetPersistentNameToWrite() {
+			return CalcPersistentNameString(CyPersistentFlags.FILE | CyPersistentFlags.NAME | CyPersistentFlags.WRITE);
 		}
 
 		protected override CyErr IsValidDisplayName(string displayName) {
@@ -132,45 +249,29 @@
 			HashSet<CyPrjMgmtItem> alreadyProcessedItems,
 			HashSet<CyAbsPath> alreadyProcessedFiles, 
 			CyRenameOptionFilesBehavior renameOptionalFiles) {
-			// Walks files at every depth below the component; a file already handled by an earlier
-			// pass is skipped, so it is never renamed twice.
-			foreach (CyPrjMgmtFile file in this.AllItems<CyPrjMgmtFile>(SearchOption.AllDirectories)) {
-				if (!alreadyProcessedItems.Contains(file)) {
-					string fileExt = file.CanonicalName.Extension;
-					CyComponentRepTypeEnums repType = CyComponentRepTypeInfo.GetRepType(fileExt);
-					// Only files whose extension maps to a single-file representation are renamed,
-					// each to the new component name followed by that file's own extension.
-					if (CyComponentRepTypeInfo.IsSingleFile(repType)) {
-						CyRsltOrErr<CyPrjMgmtItem.CyRenameAction> rltFileAction = CyPrjMgmtItem.CyRenameAction.Create(file.CanonicalName, newDisplayName + fileExt, CanonicalName, newCanonicalName, file);
-						// The first failing action stops the walk and returns its error; actions
-						// already appended stay in the list.
-						if (rltFileAction.IsNotOk) {
-							return rltFileAction.Error;
-						}
-						actions.Add(rltFileAction.Value);
-						// Recording the file in both sets keeps the base class and later passes
-						// from acting on it again.
-						alreadyProcessedItems.Add(file);
-						alreadyProcessedFiles.Add(file.CanonicalName);
-					}
-				}
-			}
-
-			// DisplayName is read now, before any action runs, so the step holds the pre-rename
-			// name for both perform and undo.
-			CyRsltOrErr<CyUpdateCompNameInFilesAction> rltComponentInTextFileDependenciesAction = CyUpdateCompNameInFilesAction.Create(this, DisplayName, newDisplayName);
-			if (rltComponentInTextFileDependenciesAction.IsOk) {
-				actions.Add(rltComponentInTextFileDependenciesAction.Value);
-			}
+			// Nothing is added to the caller's collections until every step of this class is known
+			// to be possible.
+			CyRsltOrErr<CyCompRenamePlan> rltPlan = CyCompRenamePlan.Create(this, newDisplayName, newCanonicalName, alreadyProcessedItems);
+			if (rltPlan.IsNotOk) {
+				return rltPlan.Error;
+			}
+			rltPlan.Value.CommitTo(actions, alreadyProcessedItems, alreadyProcessedFiles);
 
 			// The base folder's actions are appended after this class's own.
 			return base.CreateAdditionalRenameActions(newDisplayName, newCanonicalName, actions, alreadyProcessedItems, alreadyProcessedFiles, renameOptionalFiles);
 		}
 
 		protected override void OnNamesChanged(CyAbsPath oldCanonicalName, CyAbsPath newCanonicalName) {
-			// Base handling runs first; then the library receives the old canonical name as text.
-			// Project must implement ICyComponentManager, or the cast throws.
+			// Base handling runs first, then the corruption flag is settled, and last the library
+			// receives the old canonical name as text. Project must implement
+			// ICyComponentManager, or the cast throws.
 			base.OnNamesChanged(oldCanonicalName, newCanonicalName);
+
+			// Only a flagged component is looked at again, so a rename can clear the flag but
+			// never set it.
+			if (m_hasCdt205544Corruption) {
+				m_hasCdt205544Corruption = IsOutOfSync(GetPersistentNameToWrite(), DisplayName);
+			}
 
 			// update file dependencies
 			ICyComponentManager mgr = (ICyComponentManager)Project;
@@ -206,7 +307,7 @@
 				// The message reports both the display name and the persistent name that the
 				// project file would store.
 				return new CyErr("The component name has become out of sync with its persistent name in the owning project file: name = {0}, persistent = {1}.",
-					DisplayName, CalcPersistentNameString(CyPersistentFlags.FILE | CyPersistentFlags.NAME | CyPersistentFlags.WRITE));
+					DisplayName, GetPersistentNameToWrite());
 			}
 
 			return CyErr.Ok;
